Event settings can only be switched on or off all at once. Callers who want only delivery results, without opens, clicks, spam reports and unsubscribe activity, must clear each recipient-driven flag by hand and can easily miss one. Let them switch that group in one step, leaving everything else as set.

SetEnabled takes a URL and a single flag and, as its comment says, writes that flag into Enabled and all eleven event flags together. Anything finer is left to the caller, who is told to set properties afterwards. That is fine for one event, but the common split is between what the mail system does with a message and what the recipient does with it. Wanting only the first kind currently means six separate assignments, and a forgotten one leaves that event switched on without any sign of it.

I add SetEngagementEvents, which takes one bool and writes it to Open, Click, SpamReport, Unsubscribe, GroupUnsubscribe and GroupResubscribe. It leaves Url, Enabled and the delivery flags such as Dropped alone, so it composes with SetEnabled instead of competing with it. I considered another parameter on SetEnabled, but two adjacent bools read poorly at the call site, and changing that signature could disturb existing callers. A method also has no effect on the JSON, whereas a new public property would be serialized unless it were explicitly ignored.

Take SetEnabled with some URL and true. Today Open, Click and Dropped are all true afterwards, and a delivery-only setup needs the six follow-up assignments. With the new method, a following SetEngagementEvents(false) gives Open false and Click false, while Dropped and Enabled remain true. The reverse case starts from SetEnabled with false: SetEngagementEvents(true) turns Open and Click on, but Enabled is still false, so the caller has to set it. I state that in the comment, because silently flipping the main switch from a group method would be surprising.

Order matters as well: calling SetEnabled last overwrites the group again, so its comment now points to the new method as something to call afterwards. A test should pin down that exactly those six flags change in both directions, that Url, Enabled and the remaining event flags keep their values, and that the serialized field names are the same as before.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Sets the URL and writes the one flag into Enabled and all eleven event flags together;
-        /// to enable only some events, set their properties afterwards.
+        /// to switch the recipient-driven events as a group, call SetEngagementEvents afterwards;
+        /// to enable only some other selection, set the event properties afterwards.
         /// </summary>
         public void SetEnabled(string url, bool enabled)
         {
@@ -45,6 +46,21 @@
             this.Open = enabled;
             this.Click = enabled;
             this.Dropped = enabled;
+        }
+
+        /// <summary>
+        /// Writes the flag into the six events caused by the recipient: opens, clicks, spam reports,
+        /// unsubscribes, group unsubscribes and group resubscribes. Url, Enabled and the delivery
+        /// events keep their values, so Enabled must be set separately.
+        /// </summary>
+        public void SetEngagementEvents(bool enabled)
+        {
+            this.Open = enabled;
+            this.Click = enabled;
+            this.SpamReport = enabled;
+            this.Unsubscribe = enabled;
+            this.GroupUnsubscribe = enabled;
+            this.GroupResubscribe = enabled;
         }
 
         [JsonProperty(PropertyName = "enabled")]
